When a binary read of the fishing quest list fails partway, the list is left with some quests from the new data and some from the old. A failed read should leave all three quests as they were, so nobody sees a mixed set.

The stream Read passes m_quest1, m_quest2 and m_quest3 straight to ReadClass, which fills those held objects, and it returns false at the first failure. By then, every quest before the failing one already carries new values, and nothing puts the old ones back. The false result is honest, but the object behind it is a blend of two states. FishingUserInfo reads its own held quest list this way under tag 13 and returns false on failure, so that blend stays in an object which outlives the call.

I want the three reads to finish before any held quest changes. Replacing the held objects after success would be shorter, but they are created once and exposed without setters, so a reference taken earlier has to go on seeing updates. The m_questN_Set methods already copy into the existing objects, which fits. I therefore read into a second FishingQuestList and copy each quest across at the end. I use the three per-quest methods rather than the list's Set, because only the quest values need to move here.

The staging list starts with the current values, not defaults. If a quest's reader leaves a field alone because the stream lacks it, that field keeps its present value today, and seeding preserves this. It relies on FishingQuestParam.Set copying every field that matters, which still has to be checked. Tags 1 to 3 and their order stay as they are, so the binary format is unaffected. The class summary says the stream reader fills the quests in place, so that sentence has to change too.

Take a list holding A, B, C and a stream that supplies D under tag 1 and then fails at tag 2. Today Read returns false with D in the first quest, C in the third, and B, perhaps partly overwritten, in the second. With staging it returns false and the list still holds A, B, C. A stream supplying D, E, F gives true and D, E, F both ways. Tests should pin a failure at each of the three tags, and check that a reference to m_quest1 taken before a successful read sees D afterwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups three quest entries as nested FishingQuestParam objects that are created once in the
 /// constructor and exposed without setters. Set and the m_questN_Set methods copy into those
-/// existing objects, and the stream and JSON readers also fill them in place. The binary form uses
+/// existing objects, and the JSON reader fills them in place. The stream reader copies into them
+/// only after all three quests have been read. The binary form uses
 /// WriteClass/ReadClass with tags 1 to 3. The JSON form nests each quest's own object under keys
 /// "m1" to "m3".
 /// </summary>
@@ -64,11 +65,20 @@
 
 	public override bool Read(BProtocolStreamRead s)
 	{
-		// ReadClass fills the existing quest objects. A false stops at once, leaving later quests
-		// unread.
-		if (!s.ReadClass<FishingQuestParam>(m_quest1, 1)) return false;
-		if (!s.ReadClass<FishingQuestParam>(m_quest2, 2)) return false;
-		if (!s.ReadClass<FishingQuestParam>(m_quest3, 3)) return false;
+		// ReadClass fills a staging list that starts from the current values. A false stops at
+		// once, leaving all three held quests as they were.
+		FishingQuestList next = new FishingQuestList();
+		next.m_quest1_Set(m_quest1);
+		next.m_quest2_Set(m_quest2);
+		next.m_quest3_Set(m_quest3);
+
+		if (!s.ReadClass<FishingQuestParam>(next.m_quest1, 1)) return false;
+		if (!s.ReadClass<FishingQuestParam>(next.m_quest2, 2)) return false;
+		if (!s.ReadClass<FishingQuestParam>(next.m_quest3, 3)) return false;
+
+		m_quest1_Set(next.m_quest1);
+		m_quest2_Set(next.m_quest2);
+		m_quest3_Set(next.m_quest3);
 
 		return true;
 	}
